The routine that writes the introduction to attachment 5 for small entities is one long method. It mixes the licence-checked header with three unrelated sections: the reporting periods P_2/P_3, the auditor opinion P_4/P_5 and the long text fields P_6. It also closes elements it opened alongside ones the caller opened. Because of this, it is hard to see which end-element closes what, and hard to change one section safely. Each of those sections should stand on its own with balanced open and close pairs. The XML, the error reporting, the sheet closing and the licence check must stay exactly as they are.

Today getWprowadzenieZal5 does four jobs in a row. It opens P_1C, checks the NIP in B27 against the client's report keys and writes NIP/KRS. It then closes the header and the caller's wprowadzenie element. After that it writes the periods, the auditor opinion and the P_6 long fields. Finally it closes one more caller-owned element, closes the sheet and turns a non-null globalErrorMessage into bladDanych. The middle three parts are plain cell-to-element mappings, but they sit in the same flow as the two unbalanced WriteEndElement calls. The only way to tell which end belongs to which start is to count by hand.

The structural problem is that balanced and unbalanced element handling are interleaved. P_2, P_3, P_5 and P_6 each open and close their own element. The closes for wprowadzenie and the final outer element belong to the caller's structure. When all of that is one body, a future change to, say, P_5 risks shifting an end-element past one of the caller-level closes, and nothing in the method makes that obvious.

I want the method body itself to keep only what is genuinely about the caller's nesting. That means the header with its licence check, the two ends that reach outside the method, the sheet close and the error flag. The three self-contained sections move into their own private methods. Inside each of them every WriteStartElement has its WriteEndElement, and the end tags carry a comment naming the element. The main method then reads as: header, close two levels, periods, opinion, P_6, close one more level, clean up.

I considered going further and pulling the header into a helper too. I leave it where it is. The licence check and the NIP/KRS write stay character for character in place. That part is not what makes the method hard to follow, and the header is also where the first of the unbalanced closes happens, which should stay visible in the main method. I also considered naming all the cell addresses as constants. That spreads the change across the class for little gain, because each address is used once and sits next to the element name it feeds.

The behaviour has to be identical, and the main thing to preserve is call order. The converters (JpkDate.ToString, JpkString.ToString, JpkBool.ToString) all write into globalErrorMessage by reference. Whatever message ends up there depends on the order of the calls. The new helpers are instance methods of the same partial class, so they pass the same field by ref. They are called in the order the sections appear today: periods, then opinion, then P_6. Within each helper the statements keep their exact order and arguments, including the (string) casts and the true/false flags. The B30 guard for P_2 stays a null check on GetRange("B30"), and P_3 stays unconditional.

Two examples show the output is unchanged. Suppose B30 is empty and B34/B35 hold dates. Today the block under the null check is skipped, so no P_2 appears, and P_3 is written with DataOd and DataDo from B34 and B35. With the helper the same guard skips P_2 and P_3 is written the same way. Now suppose B30 is filled. Today P_2 gets DataOd from B30 and the DataDo/DataDoOpis pair from B31/B32, followed by P_3. The helper emits exactly that sequence. In both cases P_4, the P_5 group and the P_6 group follow in the same order as before.

The last WriteEndElement, which closes the second caller-owned element, stays in the main method directly after the three helper calls, with its existing comment. The same goes for CloseWorkSheet and the globalErrorMessage check. The comment saying the sheet is closed even when conversions reported errors is still true, because the helpers do not throw on conversion problems; they only record messages. The NIP exception still escapes before any helper runs, so the sheet is still left open in that case, as the existing comment says.

Callers are unaffected. The constructor overloads and the call from the main writer, this.getWprowadzenieZal5(writer, workSheetJednostka), keep the same signature. The new methods are private, and their names carry a Zal5 suffix. That probably keeps them clear of whatever the other parts of the partial class declare, but it still has to be checked that nothing in the sibling files already uses those names. The tests reach into the type by reflection for something by name. A new private method should not disturb that, as long as it looks up a specific member rather than enumerating them all.

For comments, the section dividers for "2. Data od / do" and "3. Opinia biegłego rewidenta" move with their code onto the helpers, and the P_6 helper gets a divider of the same shape. The file's opening description gains one sentence. It says the period, opinion and P_6 sections are written by separate helpers, each of which opens and closes its own elements. Everything it already says about the shared error field and the two caller-owned elements stays accurate.

A test should pin the exact XML for a sheet with B30 empty and for one with B30 filled, and compare it with what the current method writes. It should also assert that bladDanych is set when, for example, E7 cannot be read as a boolean. The existing test that expects NipException for an unlicensed NIP should pass untouched, since that path does not change at all.

@@ -4,6 +4,8 @@
  * against the keys of the client's report list. Every converter call shares the globalErrorMessage
  * field by reference, and after the sheet is closed a non-null message sets bladDanych. The writer
  * must enter with two outer elements already open, because the method ends both besides its own.
+ * The period, opinion and P_6 sections are written by separate helpers, each of which opens and
+ * closes only its own elements, in the same order and with the same converter calls.
  */
 using System;
 using System.Linq;
@@ -44,38 +46,11 @@
             // Ends an element opened before this method was called, not by this method.
             writer.WriteEndElement(); // wprowadzenie
 
-            //------------------------------------------2. Data od / do------------------------------------------
-
-            if (excelWorkSheet.GetRange("B30") != null)
-            {
-                writer.WriteStartElement("P_2");
-
-                writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B30"), "Data Od", true, ref globalErrorMessage));
-                writer.WriteElementString("DataDo", (string)JpkDate.ToString(excelWorkSheet.GetRange("B31"), "Data Do", false, ref globalErrorMessage), "DataDoOpis", (string)JpkString.ToString(excelWorkSheet.GetRange("B32"), "Data Do Opis", false, ref globalErrorMessage), DefinicjeTypySprawozdaniaFinansowe, true, ref globalErrorMessage);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("P_3");
-
-            writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B34"), "Data Od", true, ref globalErrorMessage));
-            writer.WriteElementString("DataDo", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B35"), "Data Do", true, ref globalErrorMessage));
-            writer.WriteEndElement();
-
-            //-------------------------------------------3. Opinia biegłego rewidenta------------------------------------------
-
-            writer.WriteElementString("P_4", JpkString.ToString(excelWorkSheet.GetRange("E4"), "P_4", true, ref globalErrorMessage));
-
-            writer.WriteStartElement("P_5");
-            writer.WriteElementString("P_5A", JpkBool.ToString(excelWorkSheet.GetRange("E7"), "P_5A", true, ref globalErrorMessage));
-            writer.WriteElementString("P_5B", JpkBool.ToString(excelWorkSheet.GetRange("E8"), "P_5B", true, ref globalErrorMessage));
-            writer.WriteElementString("P_5C", (string)JpkString.ToString(excelWorkSheet.GetRange("E9"), "P_5C", false, ref globalErrorMessage), true);
-            writer.WriteEndElement(); // P_5
-
-            writer.WriteStartElement("P_6");
-            dlugiePola(writer, excelWorkSheet, "E11", "P_6A");
-            dlugiePola(writer, excelWorkSheet, "E13", "P_6B");
-            dlugiePola(writer, excelWorkSheet, "E15", "P_6C");
-            writer.WriteEndElement();
+            // Each section opens and closes only its own elements; the order of the calls keeps
+            // the order in which the converters write to globalErrorMessage.
+            writeOkresyZal5(writer, excelWorkSheet);
+            writeOpiniaZal5(writer, excelWorkSheet);
+            writeInformacjeDodatkoweZal5(writer, excelWorkSheet);
             // Ends a second element opened by the caller, so the writer leaves two levels
             // shallower than it entered.
             writer.WriteEndElement();
@@ -92,5 +67,50 @@
             }
         }
 
+        //------------------------------------------2. Data od / do------------------------------------------
+
+        private void writeOkresyZal5(XmlWriter writer, ExcelWorksheet excelWorkSheet)
+        {
+            // P_2 is written only when B30 is filled in; P_3 is always written.
+            if (excelWorkSheet.GetRange("B30") != null)
+            {
+                writer.WriteStartElement("P_2");
+
+                writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B30"), "Data Od", true, ref globalErrorMessage));
+                writer.WriteElementString("DataDo", (string)JpkDate.ToString(excelWorkSheet.GetRange("B31"), "Data Do", false, ref globalErrorMessage), "DataDoOpis", (string)JpkString.ToString(excelWorkSheet.GetRange("B32"), "Data Do Opis", false, ref globalErrorMessage), DefinicjeTypySprawozdaniaFinansowe, true, ref globalErrorMessage);
+                writer.WriteEndElement(); // P_2
+            }
+
+            writer.WriteStartElement("P_3");
+
+            writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B34"), "Data Od", true, ref globalErrorMessage));
+            writer.WriteElementString("DataDo", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B35"), "Data Do", true, ref globalErrorMessage));
+            writer.WriteEndElement(); // P_3
+        }
+
+        //-------------------------------------------3. Opinia biegłego rewidenta------------------------------------------
+
+        private void writeOpiniaZal5(XmlWriter writer, ExcelWorksheet excelWorkSheet)
+        {
+            writer.WriteElementString("P_4", JpkString.ToString(excelWorkSheet.GetRange("E4"), "P_4", true, ref globalErrorMessage));
+
+            writer.WriteStartElement("P_5");
+            writer.WriteElementString("P_5A", JpkBool.ToString(excelWorkSheet.GetRange("E7"), "P_5A", true, ref globalErrorMessage));
+            writer.WriteElementString("P_5B", JpkBool.ToString(excelWorkSheet.GetRange("E8"), "P_5B", true, ref globalErrorMessage));
+            writer.WriteElementString("P_5C", (string)JpkString.ToString(excelWorkSheet.GetRange("E9"), "P_5C", false, ref globalErrorMessage), true);
+            writer.WriteEndElement(); // P_5
+        }
+
+        //-------------------------------------------P_6------------------------------------------
+
+        private void writeInformacjeDodatkoweZal5(XmlWriter writer, ExcelWorksheet excelWorkSheet)
+        {
+            writer.WriteStartElement("P_6");
+            dlugiePola(writer, excelWorkSheet, "E11", "P_6A");
+            dlugiePola(writer, excelWorkSheet, "E13", "P_6B");
+            dlugiePola(writer, excelWorkSheet, "E15", "P_6C");
+            writer.WriteEndElement(); // P_6
+        }
+
     }
 }
